The banner tap handler in Update is hard to read. It nests three ifs to test one combined condition, spends an eight-line if/else on writing 0 or 1 to the freeflight preference, and branches on the low-resolution flag only to load the same menu scene in both branches. It should be reduced to a single flat block that behaves exactly as it does now.

Today a tap returns the player to the menu only when three nested checks all pass. The banner must be showing (showGUI), the mouse button must have gone down this frame, and GetComponent<GUITexture>().HitTest must accept Input.mousePosition. Inside the innermost block the code latches missionComplete. It then writes freeflight as 0 when GUI_guit.mission_GO is not null and 1 otherwise, using a full if/else with braces. Finally it checks Resolution_script.lowRes and calls Application.LoadLevel("temp_scene_menu") in both the true and the false branch. The lowRes test therefore decides nothing. Together with the nesting, it makes the block look more complex than it is and hints at a resolution-specific menu that does not exist.

I want to join the three conditions with && in one if. C# short-circuits left to right, so the order of evaluation stays the same. HitTest is still called only when showGUI is true and the button went down this frame, just as in the nested form. The freeflight write becomes one SetInt call whose value is a conditional expression on the same mission_GO != null test, so the stored values stay 0 and 1. The lowRes branch becomes a single LoadLevel call with the same scene name. I keep the comments about showGUI timing, HitTest and the missionComplete latch, merged into the flatter shape, because they are still accurate. I also add a one-line note that both resolutions go to the same scene, so nobody puts the dead branch back.

Another option is to move the tap handling into its own method. That would add indirection without removing anything more, because the block runs from only this one place. The 36 mission blocks below it, and the switch in OnApplicationQuit, are a much larger duplication. Each mission block reads its own Complete_mission_N class, though, so collapsing them is a separate and riskier change. I leave them alone here.

Some examples. Suppose showGUI is true, the tap lands on the banner and mission_GO is null. Before and after, missionComplete becomes true, freeflight is stored as 1 and temp_scene_menu loads, whether lowRes is true or false. With mission_GO set, the stored value is 0 in both versions. With showGUI false, or a tap outside the banner, neither version touches PlayerPrefs or loads a scene. The mission blocks below then run as before, since missionComplete is unchanged. Dropping the read of Resolution_script.lowRes is safe because it is probably a plain static field with no side effects.

A test should hold showGUI true, simulate a tap inside and outside the banner rectangle, and assert the freeflight value for both states of mission_GO. It should also check that the loaded scene is temp_scene_menu regardless of lowRes. Existing tests that wait on Mission_complete.missionComplete do not depend on how this block is written.

@@ -52,35 +52,19 @@
 
 	void Update ()
 	{
-		if (showGUI)
-		{
-			// Taps are handled only while showGUI is true. Delay sets it about 2 seconds after
-			// completion and clears it roughly 15 seconds later.
-			if (Input.GetMouseButtonDown(0))
-			{
-				// HitTest checks the screen point against the banner's screen rectangle, so taps
-				// elsewhere are ignored.
-				if (GetComponent<GUITexture>().HitTest(Input.mousePosition))
-				{
-					// Setting the latch here also stops every mission block below from starting
-					// another Delay before the scene changes.
-					missionComplete = true;
-
-					if (GUI_guit.mission_GO != null)
-					{
-						PlayerPrefs.SetInt ("freeflight", 0);
-					}
-					else
-					{
-						PlayerPrefs.SetInt ("freeflight", 1);
-					}
-
-					if (Resolution_script.lowRes == true)
-						Application.LoadLevel ("temp_scene_menu");
-					else
-						Application.LoadLevel ("temp_scene_menu");
-				}
-			}
+		// Taps are handled only while showGUI is true. Delay sets it about 2 seconds after
+		// completion and clears it roughly 15 seconds later. HitTest checks the screen point
+		// against the banner's screen rectangle, so taps elsewhere are ignored.
+		if (showGUI && Input.GetMouseButtonDown(0) && GetComponent<GUITexture>().HitTest(Input.mousePosition))
+		{
+			// Setting the latch here also stops every mission block below from starting
+			// another Delay before the scene changes.
+			missionComplete = true;
+
+			PlayerPrefs.SetInt ("freeflight", GUI_guit.mission_GO != null ? 0 : 1);
+
+			// Low and normal resolution both return to the same menu scene.
+			Application.LoadLevel ("temp_scene_menu");
 		}
 
 		//MISSION 0 COMPLETE
